The invincible punch is hard to read where it reads the local player. The same player lookups are spelled out in full again and again, and the raised point in front of the player is assembled component by component in two places. Bare distances carry no meaning, and the landing point has a name that is wrong when nothing is hit. Anyone tuning the punch can easily change one copy and miss the other. We want each of these stated once and named for what it is. When the skill may be used, where it explodes, and which effect plays must all stay the same.

The punch does two things with the local player. It decides whether the skill may be used, and it works out where the blow lands. Both go through `MonoSingletonBase<CharacterStatus>.Instance` written out in full at each use. The landing code then walks through `currentPlayerOperator.transform` for nearly every value it needs. None of this is wrong in behaviour, but the geometry is buried under the lookups.

The worst of it is the raised origin. The ray start is built from x, y plus 1.5 and z, and the miss branch builds exactly the same vector again before adding the forward offset. These two must agree, because the point in the air is meant to lie on the line that was just tested. Today only matching literals keep them together. If someone lowers the ray to 1.2 and overlooks the other copy, the explosion in the air floats above the line of the punch, and nothing complains.

The name `colliderPos` also misleads. It fits the hit branch, where the point comes from a collider's bounds, but in the miss branch there is no collider at all. It then goes into `SendSkillShoot` as the place of the explosion, so `explodePos` describes it in every case. The comment above that call mentions the old name, so it has to follow.

Two initial values are noise. `new RaycastHit()` is overwritten by the out argument, and `Vector3.zero` is overwritten by whichever branch runs. Leaving both variables unassigned is better than tidying the values. The compiler then insists that each branch sets the point, whereas a zero start would let a forgotten branch explode at the world origin.

My approach is to take the status object and the player's transform once, derive the raised origin once, and give 1.5, 1.2, 0.2 and the fallback effect name constants beside the fields. I considered moving the whole computation into a helper that returns the point. But the miss branch also broadcasts an effect, so the helper would need a second result or a hidden side effect. Plain locals keep the flow in one place. The constants stay private, since nothing suggests that another class needs to tune them.

One detail must not be tidied too far. On a hit, `ClosestPointOnBounds` is asked from the player's own position, not from the raised origin. Take a player at (2, 0, 5) facing along z, and a wall whose bounds start at z 6 and run from y 0 to y 3 across the player's x. The ray from (2, 1.5, 5) meets the wall at distance 1.0, inside the 1.2 limit, and the nearest point on the bounds is (2, 0, 6). Passing the raised origin would give (2, 1.5, 6) and move the explosion. So I keep two separate locals, one for the position and one for the origin, and the result is (2, 0, 6) both before and after.

For the miss, take the same player with nothing ahead and a 影響半徑 of 1. The present lines build (2, 1.5, 5) and add forward times 1.2, giving (2, 1.5, 6.2). The new lines add the same offset to the shared origin and land on the same point. Adding `Vector3.up` times 1.5 changes only y, so there is no drift in the other axes. The radius lookup stays ahead of the raycast even though only the miss uses it, because moving it would change when a missing skill entry shows up. The effect's rotation is a pure calculation from the forward direction, so it can sit next to the broadcast that needs it.

The effect name becomes a single conditional expression. `explodeEffName` must remain a public static string, because `SkillItem_InvinciblePunch` assigns it. With it null or empty, the broadcast still carries EF_Explosion014, and with any other text it carries that text. I read `playerTrans.forward` at each use and do not store it, so the direction handed to `SendSkillShoot` is still taken after the broadcast, as it is now.

The usage check gets the same treatment. After the base check passes, it needs the standing pose and an action state other than `ClimbF`, which reads naturally as one returned condition. A standing player in `ClimbF` is refused both ways, and a player who is not standing is refused before the action state is even asked, because `&&` stops early just as the separate returns do. The comment about `ClimbF` still holds.

A test should pin down the hit point at foot height, the miss point at 1.5 height and radius plus 0.2 ahead, and the fact that only a miss broadcasts the effect. It should also cover the fallback name for both null and empty, and the three outcomes of the pose and action state check. I am assuming that `Instance` returns the same `CharacterStatus` throughout one call, which is probably so for a singleton of this kind.

@@ -16,6 +16,15 @@
 		public static string explodeEffName;
 
 		#region Variable
+
+		// Shown for an explosion in the air when explodeEffName is not set.
+		private const string DefaultExplodeEffName = "EF_Explosion014";
+		// Height above the player's position from which the punch is aimed.
+		private const float AimHeight = 1.5f;
+		// How far ahead of the aim origin a collider still counts as hit.
+		private const float HitDistance = 1.2f;
+		// Added to the skill's radius to place an explosion in the air ahead of the aim origin.
+		private const float AirExplodeGap = 0.2f;
 
 		private SkillItem_InvinciblePunch skillItem;
 
@@ -49,54 +58,51 @@
 			if (!base.CanUseSkill())
 				return false;
 
-			if (MonoSingletonBase<CharacterStatus>.Instance.GetLocalPlayerRolePose() != Role.RolePose.Stand)
-				return false;
+			CharacterStatus characterStatus = MonoSingletonBase<CharacterStatus>.Instance;
 			// Besides the standing check, the ClimbF action state also blocks use.
-			if (MonoSingletonBase<CharacterStatus>.Instance.GetLocalPlayerActionState() == ActionState.ClimbF)
-				return false;
-			return true;
+			return characterStatus.GetLocalPlayerRolePose() == Role.RolePose.Stand
+					&& characterStatus.GetLocalPlayerActionState() != ActionState.ClimbF;
 		}
 
 		protected override void RolePlaySkillAction()
 		{
 			base.RolePlaySkillAction();
 
-			CharacterOperator currentPlayerOperator = MonoSingletonBase<CharacterStatus>.Instance.GetPlayerOperator(
-					MonoSingletonBase<CharacterStatus>.Instance.MinePlayerID);
+			CharacterStatus characterStatus = MonoSingletonBase<CharacterStatus>.Instance;
+			Transform playerTrans = characterStatus.GetPlayerOperator(characterStatus.MinePlayerID).transform;
+			Vector3 playerPos = playerTrans.position;
+			Vector3 aimOrigin = playerPos + Vector3.up * AimHeight;
 
 			LayerMask raycastLayerblack = LayerManager.DefaultLayer;
-			Ray explodeRay = new Ray(new Vector3(currentPlayerOperator.transform.position.x,
-					currentPlayerOperator.transform.position.y + 1.5f, currentPlayerOperator.transform.position.z), currentPlayerOperator.transform.forward);
-			RaycastHit explodeHit = new RaycastHit();
-			Vector3 colliderPos = Vector3.zero;
+			Ray explodeRay = new Ray(aimOrigin, playerTrans.forward);
+			RaycastHit explodeHit;
+			Vector3 explodePos;
 			float actualRadius = Data.CharacterSkill[SData.SkillID].影響半徑;
 
-			Quaternion explodeEffRot = Quaternion.LookRotation(currentPlayerOperator.transform.forward);
-
-			if (Physics.Raycast(explodeRay, out explodeHit, 1.2f, (int)raycastLayerblack))
+			if (Physics.Raycast(explodeRay, out explodeHit, HitDistance, (int)raycastLayerblack))
 			{
 				// On a hit, the explosion starts at the point of the hit collider's bounds nearest
 				// the player, and no extra effect is broadcast.
-				colliderPos = explodeHit.collider.ClosestPointOnBounds(currentPlayerOperator.transform.position);
+				explodePos = explodeHit.collider.ClosestPointOnBounds(playerPos);
 			}
 			else
 			{
 				// With a miss, the point is the radius plus 0.2 ahead of the raised origin. For
 				// example, 影響半徑 of 1 puts it 1.2 forward at 1.5 height.
-				colliderPos = new Vector3(currentPlayerOperator.transform.position.x,
-						currentPlayerOperator.transform.position.y + 1.5f, currentPlayerOperator.transform.position.z) + currentPlayerOperator.transform.forward * (actualRadius + 0.2f);
-				string invincibleEffectName = explodeEffName;
-				if (string.IsNullOrEmpty(invincibleEffectName))
-					invincibleEffectName = "EF_Explosion014";
+				explodePos = aimOrigin + playerTrans.forward * (actualRadius + AirExplodeGap);
+				Quaternion explodeEffRot = Quaternion.LookRotation(playerTrans.forward);
+				string invincibleEffectName = string.IsNullOrEmpty(explodeEffName)
+						? DefaultExplodeEffName
+						: explodeEffName;
 				GameNetwork.RPC("RPC_CreateEff", GSRPCMode.All,
-						new object[]{ mUser, invincibleEffectName, colliderPos, explodeEffRot, 0f });
+						new object[]{ mUser, invincibleEffectName, explodePos, explodeEffRot, 0f });
 			}
 
-			// The explosion is sent for the local player, from colliderPos along the player's
+			// The explosion is sent for the local player, from explodePos along the player's
 			// forward.
 			MonoSingletonBase<SkillManager>.Instance.SendSkillShoot(
-					MonoSingletonBase<CharacterStatus>.Instance.MinePlayerID, 0, colliderPos,
-					currentPlayerOperator.transform.forward, SData.SkillID, ShootType.Explosion_Sphere, 0);
+					characterStatus.MinePlayerID, 0, explodePos,
+					playerTrans.forward, SData.SkillID, ShootType.Explosion_Sphere, 0);
 
 			// The camera shakes on every use, whether the ray hit or missed.
 			MonoSingletonBase<CameraControlManager>.Instance.ShakeCamera(0.75f, 0.1f, 1.5f, 1.5f);
